Clicking an ImageCheckBox on the bare strip between the image and the control's right edge does nothing. The check box stays as it was and Click handlers never run, so a slightly misplaced click is silently lost. A left click on that surface should behave exactly like a click on the image: the box flips, then each handler runs once and sees the new value. A quick second click must count too. Other mouse buttons, and clicks on a disabled image button, should still do nothing. Existing handlers must keep receiving an inner control as sender.

ImageCheckBox is meant to act as one thing: an image with a small check box on its bottom-right corner, where a click on the image flips the box. In practice it has three areas that can take a click, and only two of them work. The check box and the image button both respond. The control's own surface, wherever neither inner control covers it, does not.

The size of the gap follows from the comment on CheckBoxHorizontalOffset. At the default sizes the control is 38 pixels wide and the image button 32, which leaves 6 pixels of bare surface beside the image. The check box takes only the bottom-right corner, so the strip above it belongs to nobody. When a caller hides the box through CheckBoxVisible, which the episode popup menu does for some items, there is no box to cover the lower part of that strip either.

The cause lies in the Click event. Its add accessor attaches each handler to checkBox.Click and imageButton.Click and nowhere else, and its own comment admits that a click on the surface outside them is not covered. The toggle has the same limit: it sits in image_Click, which the image button alone raises. A surface click does reach the control as an ordinary OnClick, but nothing turns it into a toggle.

Take a default-sized control with Checked false and one subscribed handler, and click 35 pixels from the left, near the top. That point is beyond the 32-pixel image and well above the box. Today Checked stays false and the handler runs zero times. With the new behaviour Checked becomes true and the handler runs once, reading true. A click 10 pixels from the left lands on the image, and gives true and one call both before and after.

The smallest remedy is to attach each handler in a third place, such as the inherited Click event. I decide against that because the inherited event passes the ImageCheckBox itself as sender, while today's handlers only ever receive the check box or the image button. The popup menu subscribes its CheckBox_Click this way, and that handler may well inspect its sender. Keeping an inner control as sender costs nothing and avoids the question.

So the handlers move into one private delegate, clickHandlers, and all three sources of clicks raise it. The check box raises it with itself as sender, the image button passes on the sender it was given, and the surface names the image button, since it stands in for the image. One list also means that add and remove each touch a single place, instead of keeping several subscriptions in step.

Order matters here. The present comment promises that Checked already holds the toggled value when a handler runs after an image click, and it relies on image_Click being attached first. I make that explicit: one method flips the box and then raises the handlers, for image and surface alike. For the check box nothing needs flipping, because a framework CheckBox changes its state before it raises Click, so its handler only passes the event on.

There is one small shift in ordering. Code that subscribes directly to ImageButton.Click as well as to the public event currently gets its calls in the order of attachment. From now on all the public handlers run together, from within image_Click, before any such direct subscriber attached later. Callers do use ImageButton, but for colours, images and padding, so I consider this harmless.

Surface clicks need more care than image clicks, because a plain control raises Click for any mouse button, whereas a check box reacts to the left one only. Without a filter, a right click on the strip would start toggling. I therefore look at the event arguments and ignore anything that carries a button other than the left. Arguments without mouse information are accepted, as they come from code that asks for a click.

The second trap is the double click. When the user presses twice quickly, a plain control reports the second press through OnDoubleClick in place of OnClick, while a check box counts both. If I handled only OnClick, two fast clicks on the strip would leave the box flipped once, from false to true, instead of back to false. Overriding both methods solves that. Switching off the double-click style would also do it, but the control would then stop raising DoubleClick, which is a needless loss for anyone listening.

The third trap is a disabled image button inside an enabled control. Windows hands mouse input for a disabled child window to its parent, so a click on the greyed image would arrive as a surface click and flip the box, where today it does nothing. Checking imageButton.Enabled first keeps it inert. When the whole control is disabled, it receives no clicks at all, so that case needs no extra code.

The inherited Click event keeps working as it does now. Both overrides call the base method first, in the same way as OnEnter does, so code that holds the control as a plain Control still gets its surface clicks from every button. I also declare the public event with new, because it already hides the inherited one and the declaration ought to say so. That changes nothing for callers.

Several comments become false and have to follow: the description at the top of the file, the summary on Click, and the note about the offset, which should now say that the strip counts as part of the image. There is also a useful side effect that depends on the image button. If it clips itself to its ellipse, its corners probably fall through to the surface as well and will now respond. That still has to be checked on screen, but it would be the wanted result.

Tests should raise OnClick on the ImageCheckBox itself with left-button arguments, and expect Checked to flip, exactly one handler call, the image button as sender and the new value visible inside the handler. OnDoubleClick deserves the same check, and a click followed by a double click should end at the starting value. Right-button arguments and a disabled ImageButton must leave everything untouched. The existing approach of invoking OnClick on the image button should still give one toggle and one call, and a handler that has been detached must stay silent for all three areas.

@@ -1,8 +1,9 @@
 /*
  * Overlays a small check box on the bottom-right corner of an elliptical image button. Clicking
- * the image flips the check box, and the public Click event registers each handler on both the
- * check box and the image button. When the control gains focus, it forces the application's
- * enabled or disabled tool tip to show, depending on its Enabled state.
+ * the image, or the bare surface of this control around it, flips the check box. Each of these
+ * clicks, and each click on the check box itself, runs the handlers of the public Click event
+ * once. When the control gains focus, it forces the application's enabled or disabled tool tip
+ * to show, depending on its Enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private IContainer components = null;
         private GradientEllipseImageButton imageButton;
         private CheckBox checkBox;
+        /// <summary>
+        /// The handlers of the public <see cref="Click"/> event. They are kept here and not on the
+        /// inner controls, so that a click on this control's own surface can run them as well.
+        /// </summary>
+        private EventHandler clickHandlers;
         #endregion Data Members
 
         #region Public Properties
@@ -32,19 +38,24 @@
         public int CheckBoxHorizontalOffset
         {
             // With the default sizes this is 38 - 32 = 6 pixels.
+            // Where the check box does not cover them, these pixels are this control's own surface,
+            // and a click there counts as a click on the image.
             get { return Width - imageButton.Width; }
         }
         #region events
         /// <summary>
-        /// Each handler is attached to both inner controls, so it runs for a click on either one,
-        /// but not for a click on this control's own surface outside them. Because image_Click is
-        /// attached first, Checked already holds the toggled value when a handler runs after an
-        /// image click.
-        /// </summary>
-        public event EventHandler Click
-        {
-            add { checkBox.Click += value; imageButton.Click += value; }
-            remove { checkBox.Click -= value; imageButton.Click -= value; }
+        /// Occurs once for each click on the check box, on the image button, or on this control's
+        /// own surface around them. Checked already holds the toggled value when a handler runs.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always one of the two inner controls: the check box for a click on the
+        /// box, and the image button for a click on the image or on the surface. This event hides
+        /// <see cref="Control.Click"/>, which is not raised for clicks on the inner controls.
+        /// </remarks>
+        public new event EventHandler Click
+        {
+            add { clickHandlers += value; }
+            remove { clickHandlers -= value; }
         }
         #endregion events
         /// <summary>
@@ -85,9 +96,52 @@
         #region private event handlers
         private void image_Click(object sender, EventArgs e)
         {
-            // A click on the image flips the check box, giving the same result as clicking the box
-            // itself.
+            ToggleFromImage(sender, e);
+        }
+
+        private void checkBox_Click(object sender, EventArgs e)
+        {
+            // The check box has already flipped itself when it raises its Click event.
+            RaiseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Flips the check box, giving the same result as clicking the box itself, and then runs
+        /// the Click handlers, so that they read the toggled value.
+        /// </summary>
+        private void ToggleFromImage(object sender, EventArgs e)
+        {
             checkBox.Checked = !checkBox.Checked;
+            RaiseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Treats a click on this control's own surface as a click on the image button.
+        /// </summary>
+        private void ToggleFromSurface(EventArgs e)
+        {
+            // Windows passes a click on a disabled child to its parent, so a click on a disabled
+            // image button arrives here and must not flip the check box.
+            if (!imageButton.Enabled)
+            {
+                return;
+            }
+            // A plain control is clicked by any mouse button, a check box by the left one only.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ToggleFromImage(imageButton, e);
+        }
+
+        private void RaiseClick(object sender, EventArgs e)
+        {
+            EventHandler handlers = clickHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
         }
 
         #endregion private event handlers
@@ -103,6 +157,23 @@
             {
                 Podium.Controller.ApplicationController.Instance.DisabledToolTip.ForceShow(this);
             }
+        }
+        /// <summary>
+        /// Called for a click on this control's own surface, outside both inner controls.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            ToggleFromSurface(e);
+        }
+        /// <summary>
+        /// Called in place of <see cref="OnClick"/> for the second of two quick clicks on the
+        /// surface. The check box counts both clicks of such a pair, so the surface does too.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            ToggleFromSurface(e);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -158,6 +229,7 @@
             this.checkBox.TabIndex = 1;
             this.checkBox.TabStop = true;
             this.checkBox.UseVisualStyleBackColor = true;
+            this.checkBox.Click += new System.EventHandler(this.checkBox_Click);
             // 
             // ImageCheckBox
             //
